TaxFormLabelLine states its text rules more than once. The rule that joins a lone ".", ",", ";" or ":" to the label before it is written out in full both in the array constructor and in Read, and Draw repeats the handling of the \x20 and \x- markers three times, once for a range that is overwritten before use. Each rule should exist in one place, so that a later change cannot reach one copy and miss another. Merged labels, drawn text and styled ranges must stay exactly as they are today, for every caller.

Two pieces of text handling in this class are copied rather than shared. The first is the punctuation merge: when the next label is a single character and that character is a full stop, comma, semicolon or colon, it is appended to the current label and its own text becomes empty. The array constructor and Read each carry the whole loop. The only difference is where the count comes from, and in Read the size used for the count is also the size the array is allocated with, so the two loops do the same thing.

The second is the marker cleanup in Draw. It turns \x20 into a space and deletes \x-, first on the joined string, then on the first label, then on each label inside the loop. The copies have to agree, because the ranges are measured on cleaned labels but applied to the cleaned joined string. If someone teaches one copy a new marker and forgets another, the ranges slide away from the words they are meant to style, and nothing fails loudly.

The middle copy is also wasted. It exists to give the range a starting length, yet the loop sets both Location and Length for every label, the first one included. A range that starts as (0, 0) serves just as well. The loop also calls Replace on the first label's text, so a null first label still ends in the same exception there.

I put the merge in a private instance method, MergePunctuation, which works on _labels, and the cleanup in a private static method, CleanText, which takes a string and returns one. Having Read build its line through the array constructor is the other obvious route, but Read fills an existing object and then calls base.Read on it, so it would mean copying an array back out of a throwaway line. A shared private method is smaller and leaves the order in Read alone: labels are trimmed, then merged, then the base data is read.

While the loop is in one place I also tighten its bound. Today it runs to cnt and tests i < cnt-1 inside, so the last pass never does anything. Running to cnt-1 visits the same pairs. With one label there are no passes, and with none the bound is -1, so again nothing happens. I keep the check that the length equals 1 instead of relying on the character comparisons alone, because reading Length throws on a null label and dropping it would quietly change that.

Take "Total", ":" and "due". Under the present loop and the new one alike, the result is "Total:", "" and "due". A less tidy input is "Total", ":" and ".": the first pass gives "Total:" and an empty second label, and the second pass then moves the full stop into that empty label, leaving "Total:", "." and "". That is arguably odd, but it is what happens now, and this work is not the place to alter it.

For Draw, take the labels "Net\x20pay" and "income:". The joined text cleans to "Net pay income: ", and the ranges come out as (0, 7) and (8, 7). At present the range begins as (0, 7) and is then set to (0, 7) again; afterwards it begins as (0, 0) and is set to (0, 7) on the first pass. Cleaning the joined string still equals joining cleaned labels, since neither marker contains the space that separates them.

Callers should notice nothing: the public constructors and Read keep their signatures, and the component collection, which clones lines and creates empty ones, needs no adjustment. A test should pin the merge through both entry points with the same labels, including the double punctuation case, a single label and an empty array. For Read it should also include punctuation padded with spaces, as trimming has to come first. The ranges in Draw are harder to reach without a graphics context, so those probably need a check by eye on a bilingual form.

@@ -30,10 +30,26 @@
         {
             _labels = labels;
 
+            MergePunctuation();
+        }
+
+        /// <summary>
+        /// Turns the \x20 marker into a space and drops the \x- marker.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text.Replace("\\x20", " ").Replace("\\x-", "");
+        }
+
+        /// <summary>
+        /// Appends a lone ".", ",", ";" or ":" to the label before it and empties its own label.
+        /// </summary>
+        private void MergePunctuation()
+        {
             int cnt = _labels.GetLength(0);
-            for (int i = 0; i < cnt; i++)
-            {
-                if(i < cnt-1 && _labels[i+1].Label.Length == 1)
+            for (int i = 0; i < cnt-1; i++)
+            {
+                if(_labels[i+1].Label.Length == 1)
                 {
                     string tmp = _labels[i+1].Label;
                     if(tmp == "." || tmp == "," || tmp == ";" || tmp == ":")
@@ -98,19 +114,7 @@
                 _labels[i].Label = _labels[i].Label.Trim();
             }
 
-            int cnt = size;
-            for (int i = 0; i < cnt; i++)
-            {
-                if(i < cnt-1 && _labels[i+1].Label.Length == 1)
-                {
-                    string tmp = _labels[i+1].Label;
-                    if(tmp == "." || tmp == "," || tmp == ";" || tmp == ":")
-                    {
-                        _labels[i].Label = _labels[i].Label + _labels[i+1].Label;
-                        _labels[i+1].Label = "";
-                    }
-                }
-            }
+            MergePunctuation();
 				base.Read(inFile);
 		}
 
@@ -253,18 +257,13 @@
                 lbl += " ";
             }
 
-            lbl = lbl.Replace("\\x20", " ");
-            lbl = lbl.Replace("\\x-", "");
-            var str = new NSMutableAttributedString(lbl);
-            lbl = _labels[0].Label.Replace("\\x20", " ");
-            lbl = lbl.Replace("\\x-", "");
-            var range = new NSRange (0, lbl.Length);
+            var str = new NSMutableAttributedString(CleanText(lbl));
+            var range = new NSRange (0, 0);
             var l_range = 0;
             // Each label's range is its cleaned length, starting after the previous label and its
             // space: "Net" and "income:" give ranges (0, 3) and (4, 7) in "Net income: ".
             foreach (var l in _labels) {
-                lbl = l.Label.Replace("\\x20", " ");
-                lbl = lbl.Replace("\\x-", "");
+                lbl = CleanText(l.Label);
                 range.Location = l_range;
                 range.Length = lbl.Length;
                 l_range += (int)range.Length+1;
